The line and radial Cartesian layout plugins only ever respond to the definition types that are written into them, and every instance carries the same name and priority. A host that defines its own coordinate system type, with views that already implement the right Cartesian interfaces, cannot have it laid out by the standard line or radial layout without copying a whole plugin class. Make it possible to create either plugin under a chosen name and priority, for a chosen set of definition types. Plugins created the way they are today, including the shared default instances, must behave exactly as before.

Both plugins decide whether to build a policy in two steps: the view has to implement two interfaces, and the type string of its definition has to equal a literal. For the line plugin that literal is "CartesianXy"; for the radial plugin it is "CartesianRadial" or "CartesianPolygonal". The interface test says whether the layout can work with the view at all. The type test says which coordinate systems this plugin claims. The first belongs in the code, but the second is really configuration, and today it cannot be configured.

The constructors have the same limitation. Each takes no parameters and assigns a fixed PluginName, a fixed PluginType and a priority of 10, and the setters are private. Creating a second instance is allowed but pointless, because it is identical to `_defaultPlugin`. Someone with a custom definition type therefore has to write a new class that repeats the interface tests, the handling of option arguments and the interface query, only to change one string.

I want each plugin to have a second constructor that takes a name, a priority and the definition types it answers to. The parameterless constructor stays and chains to it with today's values, so `_defaultPlugin` and any code that creates a plugin without arguments get the same name, type, priority and matches as now. PluginType stays fixed at "CoordinateSystemLayout" in both constructors, since that describes the role the plugin plays and a different value would probably stop it being found as a layout plugin.

The types given to the new constructor replace the built-in ones; they are not added to them. If they were added, an instance meant for one custom type would also claim "CartesianXy" and compete with the default for ordinary charts, with the outcome depending on how the plugin lookup treats priority. With replacement, an instance claims exactly what it was given, and a host that does want to take over the standard type can simply include "CartesianXy" in its list.

The other route would be a virtual test on the type that subclasses override. That still asks for a class per custom type, and the name and priority would stay out of reach behind private setters. Constructor arguments solve all three at once. I also leave the interface tests where they are: an unsuitable view must still be refused whatever type string it carries, because the layout policy is written against those interfaces. Making them configurable would only allow mismatches.

Take a definition of type "CartesianXy" whose view implements both line interfaces. At present the comparison with the literal is true and a policy is built. With the default instance, the list holds the single entry "CartesianXy", the loop finds it and a policy is built just the same. Now take a definition of type "TimelineXy" with the same interfaces. At present the comparison is false and the result is null, whichever instance is asked. A plugin created with the name "TimelineLine", priority 20 and the type "TimelineXy" finds its entry and returns a policy, while the default instance still returns null.

The radial side works the same way with two default entries. "CartesianPolygonal" fails against the first entry and matches the second, giving the same answer as the present either-or test. "cartesianradial" matches neither, because the comparison stays case-sensitive string equality. "MirrorCartesianPolygonal", the type of the mirrored polygonal definition, is refused by the default instance as it is now. A plugin created for that type would get past the type test, but whether the mirrored view implements the radial interface still has to be checked, so I promise nothing about that combination.

There is one trap in initialisation order. `_defaultPlugin` is a static field at the top of each class, and static initialisers run in textual order. Had I kept the default types in a static array declared below it, the shared instance would have picked up null. Passing the literals through the chained constructor avoids that entirely.

Calling the new constructor without any types is legal and gives a plugin that matches nothing; that follows from the rule that an instance claims only what it is given, and I see no reason to invent a fallback. Two comments need mending as well. The one on the line plugin's shared instance says every instance gets the same name, type and priority, which stops being true, and the one on the mirrored type constant speaks of the radial plugin in general where it now holds only for the default one.

Tests should pin both directions. The default instances keep their names, their priority of 10 and their answers for the three built-in types. A custom line plugin builds a policy for its own type, returns null for "CartesianXy" unless that was listed, and returns null for a view that lacks the XY interface even when the type matches. The radial plugin deserves the same cases, with two custom types so that the second entry is exercised too.

@@ -58,14 +58,33 @@
     public class _LineCartesianCoordinateSystemLayoutPlugin : ICoordinateSystemViewLayoutPolicyBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
-        /// Shared instance; the constructor gives every instance the same name, type and priority.
+        /// Shared instance with the built-in name, priority and definition type.
         /// </summary>
         public static readonly _LineCartesianCoordinateSystemLayoutPlugin _defaultPlugin = new _LineCartesianCoordinateSystemLayoutPlugin();
+        private readonly string[] _definitionTypes;
         public _LineCartesianCoordinateSystemLayoutPlugin()
-        {
-            PluginName = "LineCartesian";
+            : this("LineCartesian", 10, "CartesianXy")
+        {
+        }
+        /// <summary>
+        /// Creates a plugin that applies the line layout to the given definition types only. They
+        /// replace the built-in type, so list "CartesianXy" as well to keep matching it.
+        /// </summary>
+        public _LineCartesianCoordinateSystemLayoutPlugin(string pluginName, double pluginPriority, params string[] definitionTypes)
+        {
+            PluginName = pluginName;
             PluginType = "CoordinateSystemLayout";
-            priority = 10;
+            priority = pluginPriority;
+            _definitionTypes = definitionTypes;
+        }
+        private bool _matchesDefinitionType(string type)
+        {
+            foreach (var definitionType in _definitionTypes)
+            {
+                if (type == definitionType)
+                    return true;
+            }
+            return false;
         }
         public string PluginName { get; private set; }
         public string PluginType { get; private set; }
@@ -74,8 +93,8 @@
         {
             var type = view._getDefinition()._type;
             // All three conditions must hold: both view interfaces, and a definition type exactly
-            // equal to "CartesianXy".
-            if (view is ICartesianCoordinateSystemView && view is IXyCartesianCoordinateSystemView && type == "CartesianXy")
+            // equal to one of those this instance was created for.
+            if (view is ICartesianCoordinateSystemView && view is IXyCartesianCoordinateSystemView && _matchesDefinitionType(type))
             {
                 GrapeCity.DataVisualization.Options.IOption arguments;
                 if (option != null)
@@ -111,11 +130,30 @@
     public class _RadialCartesianCoordinateSystemLayoutPlugin : ICoordinateSystemViewLayoutPolicyBuilder, IQueryInterface, IPlugin
     {
         public static readonly _RadialCartesianCoordinateSystemLayoutPlugin _defaultPlugin = new _RadialCartesianCoordinateSystemLayoutPlugin();
+        private readonly string[] _definitionTypes;
         public _RadialCartesianCoordinateSystemLayoutPlugin()
-        {
-            PluginName = "RadialCartesian";
+            : this("RadialCartesian", 10, "CartesianRadial", "CartesianPolygonal")
+        {
+        }
+        /// <summary>
+        /// Creates a plugin that applies the radial layout to the given definition types only. They
+        /// replace the two built-in types, so list those as well to keep matching them.
+        /// </summary>
+        public _RadialCartesianCoordinateSystemLayoutPlugin(string pluginName, double pluginPriority, params string[] definitionTypes)
+        {
+            PluginName = pluginName;
             PluginType = "CoordinateSystemLayout";
-            priority = 10;
+            priority = pluginPriority;
+            _definitionTypes = definitionTypes;
+        }
+        private bool _matchesDefinitionType(string type)
+        {
+            foreach (var definitionType in _definitionTypes)
+            {
+                if (type == definitionType)
+                    return true;
+            }
+            return false;
         }
         public string PluginName { get; private set; }
         public string PluginType { get; private set; }
@@ -129,7 +167,7 @@
             var type = view._getDefinition()._type;
             if (view is ICartesianCoordinateSystemView
                 && view is IRadialCartesianCoordinateSystemView
-                && (type == "CartesianRadial" || type == "CartesianPolygonal"))
+                && _matchesDefinitionType(type))
             {
                 GrapeCity.DataVisualization.Options.IOption arguments;
                 if (option != null)
@@ -169,8 +207,8 @@
         {
         }
         /// <summary>
-        /// Type string stored on the definition; the radial plugin's exact comparison does not
-        /// match it.
+        /// Type string stored on the definition; the default radial plugin does not match it, only
+        /// one created with this type in its list does.
         /// </summary>
         public const string _type = "MirrorCartesianPolygonal";
     }
